HdpbApiClient only reaches the right address when its settings and the endpoint are written in one exact form. A ServerUrl ending in a slash gives a doubled slash before the base path, a null or empty Version leaves an empty segment in the middle, and an endpoint without a leading slash is glued to the version. All of these values are accepted without complaint, yet the server probably has no route for the result. Each should lead to a well-formed request address. Addresses that are already well formed must stay exactly as they are today.

The request address comes from a single interpolated string in InvokeAsync: ServerUrl, BasePath, a slash, Version, and then the endpoint exactly as given. Only one of those joins has its slash written in the string. The others depend on how the neighbouring values happen to be spelled. BasePath brings its own leading slash, so ServerUrl must not end in one, and the endpoint has to bring its own. Of these conditions, only the endpoint's is mentioned, in the comment above the string.

The properties invite values that break this. ServerUrl is a plain required string, and people very often write a server address with a slash at the end. Version is declared as a nullable string, so null is a legal value according to its own type. An interpolated null simply becomes empty text, which means nothing fails at the point of the mistake. The request goes out to an odd path, and the caller probably sees a not-found answer that says nothing about the cause.

Following the existing comment in calling the server address S, I can work through the cases. With ServerUrl set to S followed by a slash, the default version and the endpoint "/status", the present string yields S//hdppro/api/v1/status. With ServerUrl S and Version null, it yields S/hdppro/api//status. With the endpoint written as "status", it yields S/hdppro/api/v1status, which merges two segments into one. None of these is what the person filling in the values means.

The cause is the same each time: whether a separator is present is decided by the content of the parts and not by the joining. So I want the joining to own the separator. At every point where two parts meet, trailing slashes on the left and leading slashes on the right are dropped and a single slash is put in. A part that is null or empty adds nothing at all, not even a slash, and that is precisely what a missing version needs.

Under that rule the first and third examples both become S/hdppro/api/v1/status, and the second becomes S/hdppro/api/status. The well-formed input, S with "v1" and "/status", still gives S/hdppro/api/v1/status character for character. The main window calls InvokeAsync with "GET" and "/health"; with a server address that has no trailing slash and the default version, that gives S/hdppro/api/v1/health both before and after.

I consider trimming inside the init accessors of ServerUrl and Version instead. That would make the properties return something other than what was assigned, which could surprise any code that reads them back to show or compare the configured address. It would also leave the endpoint unsolved, because that arrives as an argument. Keeping the properties as plain storage and doing the work where the address is composed covers all the parts in one place and changes nothing about what the properties report.

Another candidate is the framework's Uri class with a base address and a relative address. Its resolution rules do not suit these parts: a relative address that starts with a slash replaces the whole path of the base, so "/status" would throw away both the base path and the version, and any path prefix in ServerUrl with them. I would have to normalise the slashes before handing the parts over anyway. Plain string joining is shorter and keeps the value a string, which is what the surrounding code works with.

Rejecting awkward values with an exception would at least make the mistake visible, but it is the harsher choice. There is no doubt about what a trailing slash or a missing leading slash means, and a nullable Version suggests that leaving it out is meant to be possible. It would also introduce a failure that callers do not meet today, for input whose intention is clear. Accepting both spellings is friendlier and adds no new exception.

The query string needs care. An endpoint that consists only of a query, such as "?id=1", produces S/hdppro/api/v1?id=1 at present, and that is a perfectly good address. If the rule put a slash before every part, it would turn into S/hdppro/api/v1/?id=1, which a server may treat as a different path. So a part that begins with a question mark is attached directly. An endpoint such as "/status?id=1" takes the ordinary route, and its query is carried along untouched.

The ends of the address deserve the same attention. Only the joins are normalised, so an endpoint of "/" still gives S/hdppro/api/v1/, and an endpoint with a trailing slash keeps it. An empty endpoint still gives S/hdppro/api/v1 with nothing after it. Slashes inside a part are not touched either, so a server address that contains a path prefix keeps that prefix, and the double slash after its scheme is safe because it is followed by the host.

One result does shift beyond the plain cases. When Version is null or empty and the endpoint is empty as well, the address now ends at the base path without the trailing slash it has today. The same goes for a query-only endpoint, which then follows the base path directly. I take both as part of leaving the empty segment out, since that slash exists only to introduce a version that is not there. An empty Version combined with an endpoint like "v2/status" keeps its present result.

The comment saying that the endpoint should begin with a slash stops being true, so it has to go in favour of one stating the new rule with the same example. The accepted forms also belong where a caller looks for them: on ServerUrl, on Version, and on the two public methods that take an endpoint. The description at the top of the class gains a sentence about how the address is put together, since that is now a deliberate behaviour and no longer an accident of spelling.

A test should pin the final address for a small table of inputs: ServerUrl with and without a trailing slash, Version as "v1", null and empty, and the endpoint with and without its leading slash, all compared as complete strings. Separate cases should hold the query-only endpoint, the empty endpoint and the endpoint of "/" to their present results with the default version. As the address is composed inside the client, such a test probably needs a small local listener that records the requested path.

@@ -4,6 +4,8 @@
  * callback records a rejected certificate, so the failure can be rethrown as an
  * invalid-certificate error with the certificate's name, issuer and expiry. InvokeOrThrowAsync
  * adds a success check, and the join key is masked in logged URLs.
+ * The request address is joined from the server address, the base path, the version and the
+ * endpoint, with exactly one slash wherever two path parts meet.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -17,8 +19,18 @@
 public class HdpbApiClient
 {
     private const string BasePath = "/hdppro/api";
+
+    /// <summary>
+    /// Address of the management server, with or without a trailing slash. A path prefix in it
+    /// is kept.
+    /// </summary>
     public required string ServerUrl { init; get; }
+
+    /// <summary>
+    /// Version segment of the request address. Null or empty leaves the segment out.
+    /// </summary>
     public string? Version { init; get; } = "v1";
+
     public int Timeout { init; get; } = 30;
     public required bool VerifySsl { init; get; }
     public string? JoinKey { init; get; }
@@ -26,11 +38,20 @@
 
     private delegate Task<HttpResponseMessage> InvokeRequestDelegate(HttpClient httpClient);
 
+    /// <summary>
+    /// Sends one request and returns the status code and the body of the response.
+    /// </summary>
+    /// <param name="method">"GET" or "POST".</param>
+    /// <param name="endpoint">
+    /// Path below the version segment, with or without a leading slash. It may carry a query
+    /// string or consist of a query string alone.
+    /// </param>
+    /// <param name="data">JSON body of a POST request.</param>
     public async Task<HttpResponse> InvokeAsync(string method, string endpoint, string? data = null)
     {
-        // Endpoint should begin with a slash: ServerUrl S, the default version and endpoint
-        // "/status" give S/hdppro/api/v1/status.
-        string url = $"{ServerUrl}{BasePath}/{Version}{endpoint}";
+        // ServerUrl S or S/, the default version and endpoint "/status" or "status" all give
+        // S/hdppro/api/v1/status.
+        string url = BuildUrl(endpoint);
         // Unsupported methods throw here, before anything is logged or a client is created.
         InvokeRequestDelegate requestApi = method switch
         {
@@ -104,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes the same arguments as <see cref="InvokeAsync"/>, with the endpoint in the same
+    /// forms, and throws <see cref="HdpbApiException"/> when the response is not successful.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1510:Use ArgumentNullException throw helper", Justification = "Failure on precondition requires exception handling in caller.")]
     public async Task<HttpResponse> InvokeOrThrowAsync(string method, string endpoint, string? data = null)
     {
@@ -112,6 +137,34 @@
             throw new HdpbApiException(response);
 
         return response;
+    }
+
+    /// <summary>
+    /// Joins the server address, the base path, the version and the endpoint.
+    /// </summary>
+    private string BuildUrl(string endpoint)
+    {
+        string url = AppendPart(ServerUrl, BasePath);
+        url = AppendPart(url, Version);
+
+        return AppendPart(url, endpoint);
+    }
+
+    /// <summary>
+    /// Appends one part to the address. Only the slashes at the join are brought to exactly one;
+    /// those inside the part and at its end stay as they are.
+    /// </summary>
+    private static string AppendPart(string url, string? part)
+    {
+        // A missing part brings no slash either, so no empty segment is left behind.
+        if (string.IsNullOrEmpty(part))
+            return url;
+
+        // A query string follows the path directly: "?id=1" gives .../v1?id=1.
+        if (part.StartsWith('?'))
+            return url + part;
+
+        return $"{url.TrimEnd('/')}/{part.TrimStart('/')}";
     }
 
     private string MaskJoinKey(string url)
